The cloud settings round-trip test waits for two different kinds of load, user settings and data settings, but it only checks how many reports came in overall. If one kind reports twice and the other never arrives, the wait still succeeds. The checks that follow, null preferences and no polygons for a new user, could then hold for an object whose reply never came. Each wait should succeed only when both kinds have loaded exactly as often as expected, and a failure should show which kind was missing or repeated. The existing value checks and the time limit must stay.

The test attaches a single handler, count, to both UserSettings.OnGotCloudUserSettings and DataSettings.OnGotCloudDataSettings. That handler increments one integer, loaded, and the two waits poll for loaded == 2 and later loaded == 4. The comment above the counter reads 2 as "the first pair of loads has finished", but the number does not say that. It says that two reports arrived, from either source. The pairing is an assumption which the test never verifies.

This matters most in the first round. Right after the wait come Assert.Null on settings.Preferences and Assert.Empty on data.CustomPolygons. Both describe an empty state, which is probably close to what a newly constructed object holds before any reply is handled. So these two checks cannot be relied on to notice a load that never happened. The wait in front of them is the only thing that gives them meaning, and it has to be strict about which loads it saw.

Take a run in which the user settings event fires twice and the data settings event never fires. Under the present lines loaded is 2, the wait returns true, and Assert.Empty may well pass on an object that was never filled. With a counter per event the values are 2 and 0. The condition needs both to reach 1, so the frames run until the 5000 ms limit, and then the exact comparison fails on the user settings count, 2 against an expected 1. The same confusion can occur in the second round: three reports of one kind and one of the other add up to 4 today, whereas separate counters hold 3 and 1 where 2 and 2 are wanted.

The simpler failure also gets clearer. If user settings load once and data settings do not load at all, loaded stays at 1 today and Assert.True only reports that a condition was false. With separate counts the first comparison passes at 1 and the second fails with an expected 1 and an actual 0, on the line that names the data settings counter. In the healthy case the counters are 1 and 1 after the first pair and 2 and 2 after the second, so the test goes on to the same value checks as before.

I could keep the one counter and wait for each load in turn, starting the second only after the first has reported. That would separate the kinds, but the test would no longer have both loads under way together, which it does now by calling LoadFromCloud on both objects before running any frame. Two boolean flags are another option, but they would need resetting between rounds and would hide a repeated report. Two integers keep the running totals and need no reset.

Since both rounds need the same wait and the same pair of comparisons, I put them in a local function inside the test that takes the expected number. It waits with at least that many of each, not with equality, so a surplus of one kind does not by itself prolong the wait. The equality checks afterwards do the judging. The result of RunUntil can be ignored there, because a timeout means at least one counter is below the expected number, and one of the two comparisons then fails.

There is a limit to what this catches. A repeated report that arrives only after the first wait has returned is not seen in that round, though it does push the total to 3 in the second round if it arrives by then. The stricter counts also assume that storing settings between the rounds does not raise either event. The existing wait for 4 rests on the same idea, so this probably holds, but it should be confirmed by running the test.

The events are static, so the cleanup has to follow the split: each handler must be removed from the event it was added to, in the same finally block. Leaving one attached would keep its counter alive past the test. The thing to pin down is that each round sees one report of each kind, and the two comparisons state that directly.

@@ -123,14 +123,27 @@
             var session = SessionManager.Instance;
             session.SignIn("ann@example.com", "secret");
             Assert.True(FrameLoop.RunUntil(() => session.CurrentUserInfo != null, 5000));
-            // Both static events increment this counter, so 2 means the first pair of loads has
-            // finished and 4 the second pair.
-            var loaded = 0;
-            Action count = () => loaded++;
+            // Each static event has its own counter, so two reports of one kind cannot stand in for
+            // a load of the other kind that never arrived.
+            var userSettingsLoads = 0;
+            var dataSettingsLoads = 0;
+            Action countUserSettings = () => userSettingsLoads++;
+            Action countDataSettings = () => dataSettingsLoads++;
+
+            // Runs frames until both kinds have loaded at least the expected number of times. The
+            // exact counts are checked afterwards, so a missing load fails as well as a repeated
+            // one, and the failing line tells which event it was.
+            void WaitForLoads(int expected)
+            {
+                FrameLoop.RunUntil(() => userSettingsLoads >= expected && dataSettingsLoads >= expected, 5000);
+                Assert.Equal(expected, userSettingsLoads);
+                Assert.Equal(expected, dataSettingsLoads);
+            }
+
             // These are static events, so the handlers are removed in finally to keep later tests
             // from counting.
-            UserSettings.OnGotCloudUserSettings += count;
-            DataSettings.OnGotCloudDataSettings += count;
+            UserSettings.OnGotCloudUserSettings += countUserSettings;
+            DataSettings.OnGotCloudDataSettings += countDataSettings;
             try
             {
                 var settings = new UserSettings();
@@ -138,7 +151,9 @@
                 // Each LoadFromCloud fires its static event once the cloud reply has been handled.
                 settings.LoadFromCloud();
                 data.LoadFromCloud();
-                Assert.True(FrameLoop.RunUntil(() => loaded == 2, 5000));
+                // The checks below could hold for an object that never got its reply, so both loads
+                // must have been reported first.
+                WaitForLoads(1);
                 // A user with nothing stored gets null preferences and an empty polygon list.
                 Assert.Null(settings.Preferences);
                 Assert.Empty(data.CustomPolygons);
@@ -172,7 +187,8 @@
                 var freshData = new DataSettings();
                 freshSettings.LoadFromCloud();
                 freshData.LoadFromCloud();
-                Assert.True(FrameLoop.RunUntil(() => loaded == 4, 5000));
+                // The counters run on from the first pair, so each kind is now at its second load.
+                WaitForLoads(2);
                 var preferences = freshSettings.Preferences;
                 Assert.Equal(2, preferences.Theme);
                 Assert.Equal(14f, preferences.FontSize);
@@ -183,8 +199,8 @@
             }
             finally
             {
-                UserSettings.OnGotCloudUserSettings -= count;
-                DataSettings.OnGotCloudDataSettings -= count;
+                UserSettings.OnGotCloudUserSettings -= countUserSettings;
+                DataSettings.OnGotCloudDataSettings -= countDataSettings;
             }
         }
     }
